The desktop dialog test never answers a dialog with a button that has others after it, so a dialog that always reported its last button would still pass. Cover that case for alerts and text prompts, since a wrong answer there would be acted on.

The test collects every callback in one list and ends by comparing it with "No", "Go:ana" and "OK:s3cret". The OK answer comes from a prompt that was given no buttons, so it has nothing to be confused with. "No" is, as I read the setup, the last label of a Yes/No alert, and "Go" is probably the only label of its prompt; both should be confirmed against the calls higher up. If that holds, no answer depends on the dialog telling an earlier button from a later one.

That gap matters because buttons are probably wired up in a loop, and a callback that captures the loop's label wrongly reports the last one for every press. Such a dialog still yields "No", "Go:ana" and "OK:s3cret", and the present assertion accepts it. With a second alert answered by "Yes" and a secured prompt offering "Send" and "Back" answered by "Send", the same fault yields "No" and "Back:t0ken" at the end, while the test expects "Yes" and "Send:t0ken".

I keep these cases in the same test instead of writing a separate one, because the shared list also pins the order of the callbacks, and the closing check that no UIBaseDialog remains then covers the extra dialogs too. The second prompt is a secured one because its plain field is known to start empty, whereas I would have to check what a plain prompt puts there.

The delicate part is finding the new dialogs. Answered ones go away only with the frame, so a bare Single() could meet two alerts. I therefore exclude the alert and the prompt already held in the local variables, and for prompts I also require the empty plain field, which rules out the one holding "ana". The alert's message is asserted as well, so picking the wrong alert shows up at once. The summary speaks of three dialogs and has to describe the longer sequence.

@@ -16,8 +16,8 @@
 public class PlatformTests : EngineTest
 {
     /// <summary>
-    /// The three dialogs report to one list, so the final assertion checks both each answer and the
-    /// order in which the callbacks ran.
+    /// All dialogs report to one list, so the final assertion checks both each answer and the
+    /// order in which the callbacks ran. The last two are answered by the first of two buttons.
     /// </summary>
     [Fact]
     public void DesktopDialogsCallBackWithThePressedButtonAndTheTypedText()
@@ -51,11 +51,24 @@
         // No buttons were passed for this prompt, yet pressing "OK" answers it, so the dialog
         // supplies an OK button when the list is empty.
         PressDialogButton(prompt.buttonContainer, "OK");
+
+        // "No" was the last button of its alert. Pressing the first one shows that each button
+        // hands over its own label. The answered alert can still be found, so it is left out.
+        box.ShowAlertDialogWithMultipleButtons("Warning", "Delete now?", new[] { "Yes", "No" }, answers.Add);
+        alert = Object.FindObjectsOfType<UIAlertDialog>().Single(a => a != alert);
+        Assert.Equal("Delete now?", alert.messageText.text);
+        PressDialogButton(alert.buttonContainer, "Yes");
+
+        // The same for a prompt; the secured prompt answered above has an empty plain field too.
+        box.ShowSecuredTextPromptDialog("Key", "Key?", "key", new[] { "Send", "Back" }, (b, text) => answers.Add(b + ":" + text));
+        prompt = Object.FindObjectsOfType<UIPromptDialog>().Single(p => p != prompt && p.plainInputField.text == "");
+        prompt.securedInputField.text = "t0ken";
+        PressDialogButton(prompt.buttonContainer, "Send");
         // The frame lets the answered dialogs go away before the check that no UIBaseDialog
         // remains.
         Frames(1);
 
-        Assert.Equal(new[] { "No", "Go:ana", "OK:s3cret" }, answers);
+        Assert.Equal(new[] { "No", "Go:ana", "OK:s3cret", "Yes", "Send:t0ken" }, answers);
         Assert.Empty(Object.FindObjectsOfType<UIBaseDialog>());
     }
 
